The sources and diagnostics page lists every portal, so the few that are chosen in an active profile but not delivering offers have to be picked out by reading each status. Let the user narrow the list to portals that need attention: those that cannot be scanned, have a session or configuration problem, or keep failing. Show how many need attention and how many are chosen, whether or not the list is narrowed, and say so plainly when nothing qualifies. The selected portal should survive a refresh if it is still listed. By default the full list appears as today.

RefreshViews clears sourceGrid and adds one row for each entry in PortalCatalog.All. The row carries a status text, and apart from the runtime statuses or explanation in the third column, that text is the only sign that something is wrong. A portal nobody has chosen, a portal that works and a portal with a failed session all take a row each, in catalog order. To find the broken ones, the user has to read the whole column.

The information needed to separate them is already computed. The chain that picks sourceStatus checks whether any enabled profile chose the portal, whether it can scan, and then LocalSetupFailure, ConfigurationRequired, Failures and Initialized on its runtimes. Once the text is chosen, the reason for it is lost. So I need to keep a second fact beside the text: does this case call for the user's attention?

I want that fact to come from the same chain and not from a separate condition further down. A second boolean expression would have to repeat the order and the tests, and the two could drift apart as soon as someone adds a case. Comparing sourceStatus with Polish literals would be worse, because the portal that cannot scan shows source.State, which is catalog text and no fixed literal. Having each case yield a pair of text and flag keeps one ordered list of cases.

The classification itself needs a decision. Not chosen is false, because the user did not ask for that portal. Chosen but unable to scan is true: an enabled profile expects offers there and automatic scanning will not bring any. Session trouble, missing configuration and a failure count above zero are true. Initialized and ready to check are false. The temporary failure case may clear up on its own, but it is exactly what someone opening a diagnostics page is looking for, so I count it.

Take a portal chosen by one enabled profile, able to scan, whose single runtime has Failures equal to 2 and neither setup flag set. The present chain gives "Tymczasowo niedostępny" and adds the row among all the others. The new chain gives the same text with true, so the row stays when the list is narrowed. A second portal with Failures at 0 and Initialized true still reads "Działa · zobacz zakres", now with false, and it is left out only while the filter is on.

For the filter I add a check box and a summary label, placed in a row of their own right after the split container, next to the grid they describe. The box starts unchecked and is not written to settings. A filter remembered across restarts could leave somebody wondering next week where half the portals went, and saving it would touch stored settings for something that takes one click to set again.

Toggling the box calls RefreshViews, the same method the "Odśwież stan" button already uses. A narrower method that rebuilds only the source grid would do less work, but it would need the profiles, states and settings that RefreshViews has just read, so it would either read them again or take them all as parameters. The other option, hiding existing rows, would mean remembering the flag for each row between refreshes. Reusing the full refresh keeps a single path that fills the grid.

Rebuilding on a toggle makes an existing gap more annoying. The profile grid remembers its selected Id before it is cleared, but nothing remembers the current row of sourceGrid, so a refresh drops it. With a box that triggers a rebuild, the user would lose their place on every click. I read the portal Name from the current row at the same point where the profile Id is read, and set the current cell again after the loop when that portal is still listed. If the filter has hidden it, the grid keeps whatever row it settles on, which at least is one the user can see.

The counts have to be taken before the filter skips a row, otherwise the summary would describe the narrowed list instead of the real situation. With three portals chosen and one of them failing, the label reads "Wymaga uwagi: 1 · wybrane portale: 3" with the box on or off. That way the page shows there is a problem even to someone who never uses the filter.

An empty grid would look like a fault, so when the filter is on and nothing qualifies I add a single explanatory row. It has two wordings. If some portals are chosen, it says there are no problems. If no enabled profile has chosen any portal, claiming there are no problems would mislead, so it says that nothing is chosen. The row carries no Tag. The code that acts on a row of this grid probably tests the Tag for PortalInfo before doing anything, and my selection code does the same, so the row should be inert.

Active scans need a moment's thought. When a portal is being scanned, its second and third cells are overwritten with "Skanowanie…" and the progress. That happens after the row is added, so it cannot influence the flag. A portal that failed earlier and is being retried therefore stays in the narrowed list and shows its progress, which is better than vanishing halfway through a retry. Since the skip comes before the row is created, the override never refers to a row that does not exist.

For existing callers nothing changes in how they use the form. RefreshViews keeps its signature, and both the program start-up and the settings page go on calling it as they do now. With the box unchecked every catalog entry still gets a row, in the same order and with the same status texts; the only visible differences are the new row of controls and the kept selection. The comment at the top of the file speaks only of selections kept by profile Id, so it has to mention portals and the filter too.

A test should drive the form with a store holding one failing and one working portal in an enabled profile. It should check that the unchecked state lists the whole catalog, that checking the box leaves only the failing portal, and that the label is identical in both states. It should also cover a chosen portal that cannot scan, the two wordings of the explanatory row, and a selected portal that is still current after RefreshViews. How the extra row wraps in a narrow window is worth checking by eye.

@@ -2,7 +2,9 @@
  * Builds the sources-and-diagnostics page and the settings page of the main window, and repaints
  * the shared grids from the store. RefreshViews reads profiles, listings, states and settings once
  * and feeds the dashboard. It then rebuilds the profile grid, the profile filter and the source
- * grid, keeping the earlier selections by profile Id. Last it calls RefreshCars and
+ * grid, keeping the earlier selections by profile Id and by portal Name. The source grid can be
+ * narrowed to the portals that need attention, while its summary still counts every portal.
+ * Last it calls RefreshCars and
  * RefreshLoading. RefreshLoading overlays live scheduler state on the rows RefreshViews just
  * created, so it has to run after the grids are refilled.
  */
@@ -12,6 +14,20 @@
 
 internal sealed partial class MainForm : Form
 {
+    // Narrows the source grid to portals that need attention. It starts unchecked and is not saved,
+    // so after a restart the page lists every portal again.
+    private readonly CheckBox sourceAttentionOnly = new()
+    {
+        Text = "Pokaż tylko portale wymagające uwagi",
+        AutoSize = true,
+        Margin = new Padding(6, 8, 12, 6)
+    };
+    // The counts cover the whole catalog, so they stay the same while the filter hides rows.
+    private readonly Label sourceAttentionSummary = new()
+    {
+        AutoSize = true,
+        Margin = new Padding(6, 9, 6, 6)
+    };
     private void BuildSources()
     {
         var page = Page("Źródła i diagnostyka");
@@ -32,7 +48,10 @@
             Ui.Button("Odśwież stan", RefreshViews, false),
             Ui.Button("Folder danych i logów", () => WindowsIntegration.OpenFolder(folder), false));
         var diagnosticsRow = Ui.Flow(Ui.Button("Zapisz diagnostykę ZIP", ExportSyncDiagnostics, true), Ui.Label("Do zgłoszenia problemu z wyszukiwaniem. Bez bazy ofert i danych logowania.", 9f, false));
-        page.Controls.Add(split); page.Controls.Add(diagnosticsRow); page.Controls.Add(actions);
+        sourceAttentionOnly.CheckedChanged += (_, _) => RefreshViews();
+        // The filter row is added right after split, next to the grid it narrows.
+        var filterRow = Ui.Flow(sourceAttentionOnly, sourceAttentionSummary);
+        page.Controls.Add(split); page.Controls.Add(filterRow); page.Controls.Add(diagnosticsRow); page.Controls.Add(actions);
     }
     private void ExportSyncDiagnostics() => Ui.Try(this, () =>
     {
@@ -58,6 +77,9 @@
         // The selected Id is read before Rows.Clear() so the same profile can be reselected after
         // the rebuild.
         var selectedProfile = (profiles.CurrentRow?.Tag as SearchProfile)?.Id;
+        // The current portal is remembered by Name in the same way, so toggling the source filter
+        // does not lose the user's place in the source grid.
+        var selectedPortal = sourceGrid.CurrentRow?.Tag is PortalInfo currentPortal ? currentPortal.Name : null;
         var list = store.Profiles(); var allListings = store.Listings();
         // Keys starting with "portal:" are left out, so only the per-profile keys remain for the
         // source grid.
@@ -83,6 +105,9 @@
         // profile no longer exists.
         profileFilter.SelectedIndex = 0; for (var i = 1; i < profileFilter.Items.Count; i++) if (profileFilter.Items[i] is SearchProfile p && p.Id == selectedFilter) profileFilter.SelectedIndex = i;
         sourceGrid.Rows.Clear();
+        // Both counters include portals that the filter leaves out of the grid.
+        var chosenPortals = 0;
+        var attentionPortals = 0;
         foreach (var source in PortalCatalog.All)
         {
             var chosen = list.Where(p => p.Enabled && p.Sources.Contains(source.Name)).ToList();
@@ -91,8 +116,19 @@
             var canScan = PortalCatalog.CanScan(source.Name, settings);
             // The first matching case wins. The order is: no profile chose the portal, the portal
             // cannot scan, a session failure, a configuration need, any failures, initialized, and
-            // otherwise ready.
-            var sourceStatus = chosen.Count == 0 ? "Nie wybrano w profilach" : !canScan ? source.State : runtimes.Any(s => s.LocalSetupFailure) ? "Sprawdź sesję portalu" : runtimes.Any(s => s.ConfigurationRequired) ? "Wymaga konfiguracji profilu" : runtimes.Any(s => s.Failures > 0) ? "Tymczasowo niedostępny" : runtimes.Any(s => s.Initialized) ? "Działa · zobacz zakres" : "Gotowy do sprawdzenia";
+            // otherwise ready. The flag beside each text tells whether the case needs attention,
+            // which means that a chosen portal is not delivering offers as expected.
+            var (sourceStatus, needsAttention) =
+                chosen.Count == 0 ? ("Nie wybrano w profilach", false)
+                : !canScan ? (source.State, true)
+                : runtimes.Any(s => s.LocalSetupFailure) ? ("Sprawdź sesję portalu", true)
+                : runtimes.Any(s => s.ConfigurationRequired) ? ("Wymaga konfiguracji profilu", true)
+                : runtimes.Any(s => s.Failures > 0) ? ("Tymczasowo niedostępny", true)
+                : runtimes.Any(s => s.Initialized) ? ("Działa · zobacz zakres", false)
+                : ("Gotowy do sprawdzenia", false);
+            if (chosen.Count > 0) chosenPortals++;
+            if (needsAttention) attentionPortals++;
+            if (sourceAttentionOnly.Checked && !needsAttention) continue;
             // The third column shows a hint on how to enable the portal, or the joined runtime
             // statuses, or the catalog explanation when it cannot scan or has no states yet.
             var rowIndex = sourceGrid.Rows.Add(source.Name, sourceStatus, chosen.Count == 0 ? $"Profile → Edytuj → zaznacz {source.Name} i zapisz profil." : canScan && runtimes.Count > 0 ? string.Join(" | ", runtimes.Select(s => s.Status)) : source.Explanation);
@@ -101,6 +137,20 @@
             // progress.
             if (scheduler.ActiveScans.Any(a => a.Source == source.Name)) { sourceGrid.Rows[rowIndex].Cells[1].Value = "Skanowanie…"; sourceGrid.Rows[rowIndex].Cells[2].Value = string.Join(" | ", scheduler.ActiveScans.Where(a => a.Source == source.Name).Select(a => a.Progress)); }
         }
+        // When the filter leaves nothing to list, one row without a Tag explains the empty grid.
+        // Having no chosen portal at all is worded differently from having no problems.
+        if (sourceAttentionOnly.Checked && attentionPortals == 0)
+        {
+            if (chosenPortals == 0)
+                sourceGrid.Rows.Add("—", "Nie wybrano w profilach", "Żaden aktywny profil nie ma wybranego portalu. Odznacz filtr, aby zobaczyć wszystkie portale.");
+            else
+                sourceGrid.Rows.Add("—", "Brak problemów", "Żaden portal wybrany w aktywnych profilach nie wymaga uwagi. Odznacz filtr, aby zobaczyć wszystkie portale.");
+        }
+        // A portal that the filter has just hidden has no row here, so the grid keeps its own
+        // current row in that case.
+        foreach (DataGridViewRow row in sourceGrid.Rows)
+            if (row.Tag is PortalInfo portal && portal.Name == selectedPortal) sourceGrid.CurrentCell = row.Cells[0];
+        sourceAttentionSummary.Text = $"Wymaga uwagi: {attentionPortals} · wybrane portale: {chosenPortals}";
         diagnostic.Text = store.Diagnostics();
         refreshing = false;
         RefreshCars(false);
